Queuing the WhatsApp notice for an agent closing has no duplicate protection: calling it twice for the same closing, for example after a retry or a double tap, queues two identical messages to the agent. The same closing should reach the same recipient at most once, and a repeat call should report that nothing new was queued.

QueueAgentClosingWhatsAppAsync loads the closing details, resolves the owner's phone, normalises it and then inserts a NEW media row into WA_OUTBOX unconditionally. Its result is whatever ExecuteNonQueryAsync returns, which is always 1 once a recipient exists. Nothing ties the row to the closing it describes, so every call adds another row and the sender will deliver every one of them.

The outbox table probably already has a unique IDEMPOTENCY_KEY column, because another part of the gateway inserts into WA_OUTBOX with ON CONFLICT(IDEMPOTENCY_KEY) DO NOTHING. I reuse that mechanism rather than running a SELECT COUNT before the insert. A separate check would race with a concurrent call, since this method runs on its own connection without a transaction, and it would need to decide which columns count as "the same message". Matching on MEDIA_URL is not reliable because the media path is probably regenerated for each call. A key made of the closing number and the normalised recipient, such as AGENT_CLOSING:57:9665…, identifies the notice exactly. With ON CONFLICT DO NOTHING the database enforces it atomically, and the affected row count becomes 0 on a repeat. That fits the method's documented meaning of returning the number of rows inserted.

Today, calling the method twice for closing 57 inserts two rows and returns 1 and 1. Afterwards the first call returns 1 and the second returns 0, leaving one row. The key uses closingNo formatted with the invariant culture so it is stable whatever the thread culture. Rows queued before this change have a NULL key, and NULLs do not collide under a unique constraint, so they are unaffected. If the agent's phone changes between calls, the recipient differs, and the new number still gets the notice once. That is intended, because the key includes the recipient. The caption, media flag, CFG_ID and status stay exactly as they are.

The summary comment and the inline comment about what is queued both need to mention the new zero case. A test should queue the same closing twice and assert results of 1 then 0 with a single outbox row. It should also check that two different closings for the same user each insert a row.

@@ -160,7 +160,8 @@
 
     /// <summary>
     /// Returns the number of outbox rows inserted: 0 when the closing user has no phone or the
-    /// formatter yields a blank recipient. An unknown closing throws.
+    /// formatter yields a blank recipient, and also 0 when this closing was already queued for the
+    /// same recipient. An unknown closing throws.
     /// </summary>
     public async Task<int> QueueAgentClosingWhatsAppAsync(long userNo, long closingNo, string mediaPath, CancellationToken ct)
     {
@@ -183,13 +184,17 @@
 
             await using var insert=cn.CreateCommand();
             // Only queues a NEW row for configuration 1, with the media path flagged as local; no
-            // message is sent here.
+            // message is sent here. The idempotency key ties the row to this closing and recipient,
+            // so a repeated call inserts nothing and returns 0.
             insert.CommandText="""
 INSERT INTO WA_OUTBOX(CFG_ID,PHONE_E164,MSG_TYPE,TEXT_BODY,MEDIA_URL,
-    MEDIA_CAPTION,MEDIA_IS_LOCAL,STATUS,CREATED_AT)
-VALUES(1,:PHONE,'media',NULL,:MEDIA,:CAPTION,1,'NEW',CURRENT_TIMESTAMP)
+    MEDIA_CAPTION,MEDIA_IS_LOCAL,STATUS,CREATED_AT,IDEMPOTENCY_KEY)
+VALUES(1,:PHONE,'media',NULL,:MEDIA,:CAPTION,1,'NEW',CURRENT_TIMESTAMP,:KEY)
+ON CONFLICT(IDEMPOTENCY_KEY) DO NOTHING
 """;
             insert.Parameters.Add("PHONE",NpgsqlDbType.Varchar).Value=recipient;
+            insert.Parameters.Add("KEY",NpgsqlDbType.Varchar).Value=
+                "AGENT_CLOSING:"+closingNo.ToString(CultureInfo.InvariantCulture)+":"+recipient;
             insert.Parameters.Add("MEDIA",NpgsqlDbType.Varchar).Value=mediaPath;
             // The invariant culture keeps the yyyy/MM/dd date in Latin digits whatever the thread
             // culture is.
